The user guide window can only open a PDF through its file dialog, even though people usually have the document open in Explorer already. Dropping a PDF onto the window should open it just like picking it in the dialog. A newly opened document should also get the layout that matches the window. Today it is always fitted to width, even when the window is maximized and facing pages are expected. The startup guide, the dialog and dropping should all load and lay out a document the same way, and fail the same way.

The window has two ways to put a document into `moonPdfPanel`. `Window_Loaded` opens `help.pdf` from the startup folder, and `Button_Click` opens whatever the file dialog returns. Each copies the same steps. It calls `OpenFile`, sets `_isLoaded`, and starts a worker thread that sleeps 100 ms and then calls `ZoomToWidth` through `Dispatcher.Invoke`. On any exception it writes to the console and clears `_isLoaded`. Adding a third entry point for drag and drop would mean a third copy. So the first step is to move those steps into one private open routine and have all three callers use it.

The copied steps also have a flaw that matters for the new entry point. The delayed fit always calls `ZoomToWidth`, whatever the window state. `Click_Enlarge` sets up the maximized layout as facing pages fitted to height. `Button_Restore_Click` also treats `ViewType.Facing` as "fit to height". Take a window that is maximized with a document already shown. The panel is in facing view. The user opens another file through the dialog, and the new document is fitted to width. The panel probably keeps its view type across `OpenFile`, so the user gets facing pages at fit-to-width, which neither the maximize button nor the restore-zoom button would ever produce.

The case is worse when the window is maximized before any document loads. The `_isLoaded` guard in `Click_Enlarge` skips the layout change entirely. A later open then leaves the panel in single-page view at fit-to-width inside a maximized window. With dropping added, this becomes common. Someone maximizes the guide, drags in their own PDF, and gets a layout that does not match the maximize button's icon.

So the layout for the current window state should live in one place. I am adding a method that does nothing when `_isLoaded` is false. When `WindowState` is `Maximized` it calls `ZoomToHeight` and then sets `ViewType.Facing`. Otherwise it calls `ZoomToWidth` and sets `ViewType.SinglePage`. The zoom comes before the view type, the same order `Click_Enlarge` uses today. `Click_Enlarge` calls this method in both branches right after assigning `WindowState`. The WPF property reads back the new value immediately, so the maximize branch gets facing and height, and the restore branch gets single and width, exactly as before. The delayed callback in the open routine calls the same method instead of `ZoomToWidth`.

I considered keeping the delayed `ZoomToWidth` and only setting the view type at open time. That would keep the fit-to-width mismatch in maximized windows that `Button_Restore_Click` already avoids. Reusing one method means the open path, the maximize toggle and the restore button cannot drift apart again. I also keep the worker-thread delay rather than switching to a dispatcher priority trick. The 100 ms wait is the existing way of letting the panel finish its first layout, and I have no reason to change that timing.

The layout method now checks `_isLoaded` when the delayed callback actually runs, not when the thread started. Suppose a second open fails within those 100 ms and clears `_isLoaded`. The stale callback then leaves the panel alone, which matches the promise on `_isLoaded` that zoom and view-type calls do nothing without a document.

Failure handling in the shared routine keeps the current meaning. It logs `error:` plus the exception to the console and sets `_isLoaded` to false, even if an earlier document was showing. I keep the comment that says so next to the dialog call. The routine returns whether the open succeeded. The dialog and startup callers ignore the result. The drop handler uses it to call `Activate()`, because after a drop from Explorer the focus is still in Explorer. Bringing the guide forward only makes sense when something actually opened.

For dropping, the constructor sets `AllowDrop` and subscribes `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window. I use the preview events because the drop will usually land over the panel. The panel probably has its own handling of mouse input over its content, and tunnelling events reach the window first, so it cannot swallow them. The drag-over handler sets `DragDropEffects.Copy` when the data is acceptable and `DragDropEffects.None` otherwise, and marks the event handled. The user then sees a no-entry cursor for things that will not open, instead of dropping them and seeing nothing happen.

What counts as acceptable is decided in one static helper, so drag-over and drop always agree. The data must offer `DataFormats.FileDrop` with exactly one path. That mirrors `Multiselect = false` on the dialog. The extension must equal ".pdf" ignoring case, and the file must exist. For example, dropping a single `Guide.PDF` passes because the comparison is `OrdinalIgnoreCase`. Dropping `notes.txt` gives `None`, and so does dropping two PDFs at once. Dropping a virtual item without a file path fails the `FileDrop` check. The ".pdf" text becomes one constant that both the helper and the dialog filter use, so the filter string built by `string.Format` stays "label|*.pdf" as before.

The file check needs `System.IO` for `Path.GetExtension` and `File.Exists`, so that import is added. `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject` resolve to the WPF types from `System.Windows`. The file only reaches Windows Forms through the `Screen` alias and fully qualified names, so there is no ambiguity.

Some edge cases remain. If the window is minimized when an open completes, the layout method treats it as not maximized and applies single pages at width. That matches what `Click_Enlarge` does when restoring from any non-normal state. A drop during the 100 ms after the startup open starts a second delayed callback. Both callbacks apply the same layout for the current state, so the second one is harmless. `DragMove` in `Window_MouseLeftButtonDown` is unaffected, because that is a mouse drag of the window and not an OLE drag into it.

Callers elsewhere only construct `CourseWindow` with the parameterless constructor. That still works, and no public member changes. The remaining comments need updating. The file header now describes three open paths and a layout that follows the window state. The `Window_Loaded` comment no longer refers to a local catch. The comments in `Click_Enlarge` point at the shared layout instead of spelling out the calls.

To test this, I would check that a maximized window opening a file through the dialog ends up in `ViewType.Facing` after the delay, and a normal window ends up in `SinglePage`. Maximizing with nothing loaded, then dropping a valid PDF, should give facing pages fitted to height. The drop helper should accept one existing `.pdf` or `.PDF` path and reject multiple paths, other extensions and missing files. A failed open should leave `_isLoaded` false, so the zoom buttons do nothing afterwards.

@@ -1,14 +1,17 @@
 /*
  * Shows a PDF user guide in a MoonPdfPanel. When the window loads it reads help.pdf from the
- * application's startup folder, and the user can open another PDF through a file dialog. Both open
- * paths set _isLoaded on success and then, from a worker thread, fit the page to width on the UI
- * thread about 100 ms later. The zoom buttons and the maximize toggle touch the panel only while
- * _isLoaded is true. Maximizing uses the monitor under the window's center and switches to facing
- * pages fitted to height; restoring returns to single pages fitted to width.
+ * application's startup folder, and the user can open another PDF through a file dialog or by
+ * dropping a single PDF onto the window. All three paths go through OpenDocument, which sets
+ * _isLoaded on success and then, from a worker thread, applies the layout for the current window
+ * state on the UI thread about 100 ms later. The zoom buttons and the maximize toggle touch the
+ * panel only while _isLoaded is true. Maximizing uses the monitor under the window's center; a
+ * maximized window shows facing pages fitted to height, any other state single pages fitted to
+ * width.
  */
 using DRATARO.Utils;
 using MoonPdfLib;
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -29,9 +32,22 @@
         /// </summary>
         private bool _isLoaded;
 
+        /// <summary>
+        /// Extension accepted by the dialog filter and by drag and drop; dropped names are compared
+        /// without regard to case.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
+
         public CourseWindow()
         {
             InitializeComponent();
+
+            // Dropping a PDF from Explorer opens it like the file dialog does. The preview events
+            // are used so the panel cannot swallow the drag before the window sees it.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
@@ -105,14 +121,8 @@
                 // 切换图片
                 imgBtn.Image = new BitmapImage(new Uri("pack://application:,,,/VelraZo;component/Resources/ic_narrow.png"));
 
-                // Maximized view shows facing pages fitted to height; the zoom is applied before
-                // the view type changes.
-                if (_isLoaded)
-                {
-                    moonPdfPanel.ZoomToHeight();//缩放到页面高度
-
-                    moonPdfPanel.ViewType = ViewType.Facing;//更改查看类型
-                }
+                // Maximized view shows facing pages fitted to height.
+                ApplyLayoutForWindowState();
 
             }
             else
@@ -121,14 +131,8 @@
                 // 切换图片
                 imgBtn.Image = new BitmapImage(new Uri("pack://application:,,,/VelraZo;component/Resources/ic_enlarge.png"));
 
-                // Restore mirrors the maximize branch: fit to width, then return to single-page
-                // view.
-                if (_isLoaded)
-                {
-                    moonPdfPanel.ZoomToWidth();
-
-                    moonPdfPanel.ViewType = ViewType.SinglePage;
-                }
+                // Restore returns to single pages fitted to width.
+                ApplyLayoutForWindowState();
 
             }
         }
@@ -178,7 +182,7 @@
         {
             // The filter pairs a localized label with the *.pdf pattern, so the dialog lists only
             // PDF files.
-            string filter = string.Format("{0}|*.pdf", Application.Current.FindResource("File"));
+            string filter = string.Format("{0}|*" + PdfExtension, Application.Current.FindResource("File"));
             var openFileDialog = new System.Windows.Forms.OpenFileDialog
             {
                 Multiselect = false,
@@ -188,29 +192,9 @@
 
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                try
-                {
-                    moonPdfPanel.OpenFile(openFileDialog.FileName, null);
-                    _isLoaded = true;
-                    // The fit-to-width runs about 100 ms after OpenFile returns. It goes through
-                    // Dispatcher.Invoke because the panel belongs to the UI thread and this worker
-                    // thread cannot touch it.
-                    new Thread(() =>
-                    {
-                        Thread.Sleep(100);
-                        Dispatcher.Invoke(() =>
-                        {
-                            moonPdfPanel.ZoomToWidth();//缩放到页面可见宽度
-                        });
-                    }).Start();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(@"error:" + ex);
-                    // A failed open clears _isLoaded even if an earlier document was showing, so
-                    // the zoom buttons do nothing until a later open succeeds.
-                    _isLoaded = false;
-                }
+                // A failed open clears _isLoaded even if an earlier document was showing, so
+                // the zoom buttons do nothing until a later open succeeds.
+                OpenDocument(openFileDialog.FileName);
             }
 
         }
@@ -242,27 +226,108 @@
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The guide is read from help.pdf beside the executable. If it cannot be opened, the
+            // error is logged to the console and _isLoaded stays false, so the zoom controls stay
+            // inactive until another document opens.
+            OpenDocument(System.Windows.Forms.Application.StartupPath + "/help.pdf");
+        }
+
+        /// <summary>
+        /// Opens a PDF for every entry point: the startup guide, the file dialog and drag and drop.
+        /// On success _isLoaded is set and the layout for the current window state is applied about
+        /// 100 ms later; on failure the error is logged and _isLoaded is cleared.
+        /// </summary>
+        /// <returns>True when the panel accepted the file.</returns>
+        private bool OpenDocument(string fileName)
+        {
             try
             {
-                // The guide is read from help.pdf beside the executable. If it cannot be opened,
-                // the catch logs the error to the console and leaves _isLoaded false, so the zoom
-                // controls stay inactive.
-                moonPdfPanel.OpenFile(System.Windows.Forms.Application.StartupPath + "/help.pdf", null);
+                moonPdfPanel.OpenFile(fileName, null);
                 _isLoaded = true;
-                new Thread(() =>
-                {
-                    Thread.Sleep(100);
-                    Dispatcher.Invoke(() =>
-                    {
-                        moonPdfPanel.ZoomToWidth();//缩放到页面可见宽度
-                    });
-                }).Start();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(@"error:" + ex);
                 _isLoaded = false;
-            }
+                return false;
+            }
+
+            // The layout runs about 100 ms after OpenFile returns. It goes through
+            // Dispatcher.Invoke because the panel belongs to the UI thread and this worker
+            // thread cannot touch it.
+            new Thread(() =>
+            {
+                Thread.Sleep(100);
+                Dispatcher.Invoke(() =>
+                {
+                    ApplyLayoutForWindowState();
+                });
+            }).Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the page layout to the window state: facing pages fitted to height while
+        /// maximized, single pages fitted to width otherwise. The zoom is applied before the view
+        /// type changes. Does nothing while no document is loaded, which also covers a delayed call
+        /// that outlives a later failed open.
+        /// </summary>
+        private void ApplyLayoutForWindowState()
+        {
+            if (!_isLoaded) return;
+
+            if (WindowState == WindowState.Maximized)
+            {
+                moonPdfPanel.ZoomToHeight();//缩放到页面高度
+                moonPdfPanel.ViewType = ViewType.Facing;//更改查看类型
+                return;
+            }
+
+            moonPdfPanel.ZoomToWidth();//缩放到页面可见宽度
+            moonPdfPanel.ViewType = ViewType.SinglePage;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that would open, so other data is refused visibly.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedPdf(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens a dropped PDF the same way as the file dialog and brings the window forward when
+        /// it opened.
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            string fileName = GetDroppedPdf(e.Data);
+            if (fileName == null) return;
+
+            if (OpenDocument(fileName))
+            {
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped file when the drag carries exactly one existing file
+        /// with the PDF extension, like the single-selection dialog; otherwise null.
+        /// </summary>
+        private static string GetDroppedPdf(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string fileName = files[0];
+            if (!string.Equals(Path.GetExtension(fileName), PdfExtension, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return File.Exists(fileName) ? fileName : null;
         }
     }
 }
